When a slice plane is resized interactively, setting Height or Width on CIMSlicePlaneEADefinition changes only that one dimension, so every caller that wants to keep the plane's proportions must work out and assign the other one. Please add an opt-in LockAspectRatio property, off by default. While it is on, setting either size scales the other by the same factor and reports both changes. If no usable factor exists, for example when a size goes to or from zero, only the assigned size changes. Clone must keep the option, but it must not be saved with the definition.

The Height and Width setters are independent today. Each one stores the assigned value in its own field and raises a single notification under its own name. Nothing ties the two sizes together, so a caller who wants a larger or smaller plane of the same shape has to read both sizes, compute the factor and assign the second size itself. For a plane that is resized interactively, that arithmetic belongs next to the sizes, and not in each caller.

Take a plane with Width 200 and Height 100. Setting Height to 50 today leaves Width at 200, so the proportion of width to height goes from 2 to 4, and only Height is announced. With LockAspectRatio on, the same assignment gives a factor of 50 / 100, which is 0.5, so Width becomes 100 and the proportion stays at 2. With the option off, the result is still 200 by 50 and there is still one notification.

The option has to be off by default. The animation view model creates a CIMSlicePlaneEADefinition and assigns Height and then Width as two separate values. Suppose the lock were on from the start and the wanted size were Height 300 and Width 400, beginning from the default 100 by 100. The first assignment would give 300 by 300, and the second would scale Height by 4/3 and end at about 400 by 400. With a default of false, both assigned values stand exactly as they do now.

I prefer a property to a separate resize method. A method would serve only the callers that know about it, while code that binds to or assigns Height and Width would still distort the plane. With a property, the existing setters honour the choice wherever the assignment comes from. The cost is that a caller who wants two independent sizes must turn the lock off first, and the property's documentation should say so.

The factor is the new size divided by the current size of the dimension being assigned. I considered storing the proportion at the moment the lock is switched on, but that would be a second piece of state that goes stale as soon as the size fields change by some route other than the setters. Working from the current sizes needs only the flag. Repeated resizing can accumulate ordinary floating-point rounding, which is harmless for a plane of this kind.

Some assignments have no usable factor. Setting Height from 100 to 0 gives a factor of 0, which would collapse Width as well and lose the shape completely. Setting it from 0 to 50 divides by zero and gives infinity, and NaN or a change of sign is no better. In all these cases I leave the other size alone and store the assigned value just as the setter does today. A plane of 200 by 100 that goes to Height 0 and then to Height 50 therefore ends as 200 by 50: the old proportion is not restored, but no size becomes infinite or NaN through scaling.

Notifications need some care. The other size should be scaled and the assigned size stored before anything is raised, so that a listener reacting to Height already reads the matching Width. The assigned property is announced first, as it is now, and the other one follows only if it was actually scaled. Assigning the value that is already there gives a factor of 1, so the other size is not touched and only the assigned property is announced, which matches the current behaviour.

The flag is an editing aid and not part of the plane's geometry, so it should not go into any saved form. The class already keeps a region for private fields that are not exposed in the CIM, and the new field fits there. Existing documents therefore keep their content, and a definition that is loaded starts with the lock off. Loading probably fills the size fields without going through the setters, in which case the lock cannot distort stored sizes.

Leaving the flag out of the JSON has one consequence inside the class. Clone makes its copy through a JSON round trip, and its own comment warns that a field missing from the JSON members is lost. A copy that silently dropped the lock would resize differently from its source, so Clone has to set the flag on the copy itself. Its comment should name LockAspectRatio as the field that is handled this way.

Tests should pin down the default first: with the lock off, each setter changes one size and raises one notification. With the lock on, they should cover the 200 by 100 example from both the Height and the Width side, including the order of the two notifications and the values seen during the first one. Further cases are a size going to zero and back, turning the lock on without any size changing, a clone that keeps the lock, and JSON output that is identical with the lock on and off.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private double _height = 100.0;
 		private double _width = 100.0;
+
+		/// <summary>
+		/// Editing aid only; it is not written to XML, JSON or the binary format.
+		/// </summary>
+		private bool _lockAspectRatio = false;
 		#endregion
 
 
@@ -106,8 +111,12 @@
 			get { return _height; }
 			set
 			{
+				// Both fields are up to date before the first notification goes out.
+				bool widthScaled = ScaleLockedSize(_height, value, ref _width);
 				_height = value;
 				RaisePropertyChanged(_xml_element_Height);
+				if ( widthScaled )
+					RaisePropertyChanged(_xml_element_Width);
 			}
 		}
 
@@ -119,8 +128,12 @@
 			get { return _width; }
 			set
 			{
+				// Both fields are up to date before the first notification goes out.
+				bool heightScaled = ScaleLockedSize(_width, value, ref _height);
 				_width = value;
 				RaisePropertyChanged(_xml_element_Width);
+				if ( heightScaled )
+					RaisePropertyChanged(_xml_element_Height);
 			}
 		}
 
@@ -136,7 +149,40 @@
 				RaisePropertyChanged(_xml_element_CullDirection);
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Gets or sets whether setting <see cref="Height"/> or <see cref="Width"/> scales the other size by the same factor.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The option is not saved with the definition. Turn it off to set the two sizes independently.
+		/// When a size changes to or from zero, only that size is changed.
+		/// </remarks>
+		public bool LockAspectRatio
+		{
+			get { return _lockAspectRatio; }
+			set
+			{
+				_lockAspectRatio = value;
+				RaisePropertyChanged(nameof(LockAspectRatio));
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Scales the other size by newSize / oldSize when the aspect ratio is locked. Returns true
+		/// if the other size was scaled.
+		/// </summary>
+		private bool ScaleLockedSize(double oldSize, double newSize, ref double otherSize)
+		{
+			if ( !_lockAspectRatio )
+				return false;
+			double scale = newSize / oldSize;
+			// Zero, negative, NaN and infinite factors cannot keep the proportions.
+			if ( !(scale > 0.0) || double.IsInfinity(scale) || scale == 1.0 )
+				return false;
+			otherSize *= scale;
+			return true;
+		}
 
 		/// <summary>
 		/// Base elements are tried first; false means the element name is not one this class knows.
@@ -241,8 +287,10 @@
 		public CIMSlicePlaneEADefinition Clone()
 		{
 			// The copy goes through a JSON round trip, so a field left out of the JSON members is
-			// lost.
-			return ProJsonUtils.Clone(this);
+			// lost. LockAspectRatio is not in the JSON, so it is carried over here.
+			CIMSlicePlaneEADefinition copy = ProJsonUtils.Clone(this);
+			copy._lockAspectRatio = _lockAspectRatio;
+			return copy;
 		}
 		#endregion
 
